When the hourly delta job has not synchronized for longer than the configured maximum age, its window is cut short, and everything that changed before the cut-off is skipped. No later delta run looks that far back, and the job still reports its usual result, so content can stay out of date without anyone knowing.

When such a gap exists and no recent full synchronization has covered it, the run should make sure a full synchronization is requested, under the same conditions as on a fresh install. The job's result should say what was left out and what happens next. Runs without a gap should behave as now.

The start of the delta window is chosen in one expression: if `now - endOn` exceeds `maxAge`, the window starts at `now - maxAge`, otherwise at `endOn`. The cap is sensible as a limit on how much a single run has to process. The trouble is what follows it: the outcome goes straight into `_deltaSync.ExecuteAsync` and its message is returned as it is. Nothing records that the cap moved the start forward, so a shortened window looks the same as a complete one.

The loss is permanent as far as delta runs go. The start is never earlier than `now - maxAge`, and `now` only moves forward, so whatever falls before the cut-off today is further out of reach an hour later. Only a full synchronization can pick it up. If nobody has planned one, the skipped changes stay missing until the same content happens to be touched again.

Take a maximum of 7 days, a current time of 2024-05-10 12:00 UTC and a stored end of 2024-04-30 12:00. The difference is ten days, so the window starts at 2024-05-03 12:00 and three days of changes are left out. At present the job returns only the service's message. If the full job last ran in March, is idle, has no next execution and indexing is enabled, the new code makes that job overdue and appends a sentence naming 2024-05-03 12:00:00Z as the cut-off, followed by the news that a full synchronization has been scheduled. With a stored end two hours old, the start equals the stored end, there is no gap, and the result string is returned untouched.

I consider simply dropping the cap, or widening it when a gap appears. That would defeat a setting whose purpose is to limit how far back the job reaches, and the service is probably not meant to handle arbitrarily old activity. Reporting the gap without acting on it is the other modest choice, but the message would probably be seen only once: after a successful run the stored end presumably moves up, and the next run has nothing left to report. The job already knows how to ask for a full run when none has ever happened, so using that same request for a gap is the natural remedy.

For that reason the body of the fresh install branch moves into `RequestFullSync`, which both situations call. `ShouldForceFullSyncBootstrap` keeps its name, signature and rule, so a running job, an existing next execution or disabled indexing still prevents any change. The fresh install branch ignores the returned value and returns the same waiting message. The gap case needs the value, because the advice differs: a full run was just scheduled, is running, is already planned, or has to be started by hand because indexing is off. A small enum expresses that better than a boolean and a second look at a job object that the request may have altered.

The cap alone is not enough to decide that something is missing. Suppose the stored end is ten days old but a full synchronization ran yesterday. The window still starts seven days back, yet the full run has already covered everything before that point. `HasUncoveredGap` therefore also requires the full job's last execution to lie before the window start. This matters for load too: if the delta service keeps failing and the stored end never advances, the gap would look new every hour, and without this check a finished full run could be followed by another request straight away.

A full run that falls between the stored end and the window start covers only part of the gap, and the condition rightly still reports one. A last execution that has never been set also counts as not covering it. The comparison converts the last execution to UTC first, because this job writes the full job's next execution in local time, so the last execution is probably local as well. That conversion leaves a value already marked as UTC alone. I do not touch how the start time itself is derived, since that would change the window for runs that have no gap.

The request happens before the delta call, not after it. The delta run may take a while, and saving a job object loaded before that wait could overwrite a state that has since changed, for instance if someone has started the full job in the meantime. Asking first also means the request survives if the delta service throws. The price is that a full run may overlap with the delta run; both are separately scheduled jobs, so this is probably possible already, but it is worth checking.

One configuration deserves attention. If the maximum age is shorter than the interval between runs, every run is capped and really does lose changes, so full synchronizations may be requested again and again. I accept that, because the loss is real and the message now points at its cause, but an operator with such a setting will notice the extra load.

The message deliberately names only the cut-off, not the start of the gap. The start can come from the full job's last run, whose time zone is uncertain, whereas the cut-off is computed from the current UTC time. It says the changes may not have been synchronized, because the job knows the period was skipped but not whether anything happened in it.

Tests can pin the two static helpers directly: a stored end equal to the window start gives no gap, an older one with an old full run gives a gap, and an older one with a full run inside the window gives none. Each of the four request outcomes should yield its own sentence. At job level, one test should check that a capped run with an idle, unplanned full job saves it once and extends the result, and another that an uncapped run saves nothing. The existing tests that run the delta job through its `JobId` should be unaffected as long as their stored end is recent, which is probably the case.

@@ -3,7 +3,8 @@
  * fresh install it returns a waiting message and may schedule the full job to run. Otherwise it
  * derives a start time from the stored state or the full job's last run and caps it by a
  * configured maximum age. It then sends the stored value, that start time and the current UTC time
- * to the delta service under a new journal id.
+ * to the delta service under a new journal id. When the cap leaves out changes that no recent full
+ * run has covered, it also requests a full run and says so in its result.
  */
 using EPiServer.DataAbstraction;
 using EPiServer.Scheduler;
@@ -24,6 +25,15 @@
 internal sealed class DeltaSynchronizationJob : ContentIndexingJobBase
 {
     public const string JobId = "E652F3BD-F550-40E8-8743-2C39CDA651DA";
+
+    // The outcome of asking for a full synchronization.
+    internal enum FullSyncRequest
+    {
+        Scheduled,
+        AlreadyRunning,
+        AlreadyScheduled,
+        IndexingDisabled
+    }
 
     private readonly DeltaSynchronizationJobService _deltaSync;
     private readonly DeltaSynchronizationJobStore _deltaStore;
@@ -56,15 +66,7 @@
         // synchronization has ever completed.
         if (since == 0 && endOn == DateTime.MinValue && fullSyncJob.LastExecution == DateTime.MinValue)
         {
-            if (ShouldForceFullSyncBootstrap(fullSyncJob.IsRunning, fullSyncJob.NextExecution, _options.Value.IndexingEnabled))
-            {
-                // Nobody started 'Dalnonix Graph Full Synchronization' job.
-                // Ensure it gets auto started on the next CMS app start.
-                fullSyncJob.NextExecution = DateTime.Now.AddHours(-1);
-                // The change is persisted so the full job's overdue next execution survives until
-                // the scheduler picks it up.
-                _scheduledJobRepository.Save(fullSyncJob);
-            }
+            RequestFullSync(fullSyncJob);
 
             // Delta synchronization is disabled until we get at least one successful full synchronization.
             return "Canceled. Waiting for 'Dalnonix Graph Full Synchronization' job to finish.";
@@ -86,7 +88,14 @@
         // as it is.
         var fromTime = (now - endOn) > maxAge ? now - maxAge : endOn;
 
-        return await _deltaSync.ExecuteAsync(journalId, since, fromTime, now, OnStatusChanged, CancellationTokenSource.Token);
+        // Changes before a capped window are out of reach for every later delta run as well. The full
+        // job is requested before the sync starts, while the job loaded above is still current.
+        var gapNotice = HasUncoveredGap(endOn, fromTime, fullSyncJob.LastExecution)
+            ? DescribeGap(fromTime, RequestFullSync(fullSyncJob))
+            : null;
+
+        var result = await _deltaSync.ExecuteAsync(journalId, since, fromTime, now, OnStatusChanged, CancellationTokenSource.Token);
+        return gapNotice is null ? result : $"{result} {gapNotice}";
     }
 
     // If the next execution is not set and the full indexing is in progress,
@@ -94,5 +103,46 @@
     internal static bool ShouldForceFullSyncBootstrap(bool isFullSyncRunning, DateTime nextExecution, bool indexingEnabled)
         => indexingEnabled && !isFullSyncRunning && nextExecution == DateTime.MinValue;
 
+    // There is a gap when the window starts later than the last synchronized point. A full run that
+    // happened after the window start has already covered it.
+    internal static bool HasUncoveredGap(DateTime synchronizedUntil, DateTime fromTime, DateTime fullSyncLastExecution)
+        => synchronizedUntil < fromTime && fullSyncLastExecution.ToUniversalTime() < fromTime;
+
+    internal static string DescribeGap(DateTime fromTime, FullSyncRequest request)
+    {
+        var remedy = request switch
+        {
+            FullSyncRequest.Scheduled => "A full synchronization has been scheduled to pick them up.",
+            FullSyncRequest.AlreadyRunning => "A full synchronization is already running.",
+            FullSyncRequest.AlreadyScheduled => "A full synchronization is already scheduled.",
+            _ => "Indexing is disabled, so a full synchronization has to be started manually."
+        };
+
+        return $"Changes made before {fromTime:u} exceed the maximum age and may not have been synchronized. {remedy}";
+    }
+
+    private FullSyncRequest RequestFullSync(ScheduledJob fullSyncJob)
+    {
+        if (ShouldForceFullSyncBootstrap(fullSyncJob.IsRunning, fullSyncJob.NextExecution, _options.Value.IndexingEnabled))
+        {
+            // Nobody started or planned the full synchronization job.
+            // Ensure it gets auto started on the next CMS app start.
+            fullSyncJob.NextExecution = DateTime.Now.AddHours(-1);
+            // The change is persisted so the full job's overdue next execution survives until
+            // the scheduler picks it up.
+            _scheduledJobRepository.Save(fullSyncJob);
+            return FullSyncRequest.Scheduled;
+        }
+
+        if (fullSyncJob.IsRunning)
+        {
+            return FullSyncRequest.AlreadyRunning;
+        }
+
+        return fullSyncJob.NextExecution == DateTime.MinValue
+            ? FullSyncRequest.IndexingDisabled
+            : FullSyncRequest.AlreadyScheduled;
+    }
+
     private ScheduledJob? GetJob(string jobId) => _scheduledJobRepository.Get(Guid.Parse(jobId));
 }
